Every claw strike's aim is pushed up to 12 pixels off the pointer, and that amount is fixed in code. Designers cannot tighten the spread for a precise claw or remove it for testing. It should be settable per weapon in the inspector, with today's behaviour as the default.

When a strike fires, Update picks shotRandX and shotRandY with UnityEngine.Random.Range(-12, 12). It adds them to the pointer position before casting the ray. The only control over that jitter is the literal 12 in two places. Other per-weapon tuning already sits in public fields, such as forceHit, clawRate and autoClaw. The spread is the odd one out, because changing it means changing the script for every claw weapon at once.

I want a public int field next to clawRate, defaulting to 12, and I want both Range calls to read from it. I keep the integer, pixel-based form and the existing lower-inclusive, upper-exclusive call shape. That way a weapon left at the default draws from exactly the same range as now, -12 to 11 on each axis. Some weapons are created with AddComponent and never touched in the inspector. They keep today's behaviour unchanged. I don't make the range symmetric with a +1, because that would quietly widen every existing weapon's spread by a pixel.

There are two edge cases. With a value of 0, Range(0, 0) returns its minimum, 0, so the ray goes exactly through the pointer. That is the "no jitter" setting. A negative value would hand Range a minimum larger than its maximum, which is a confusing setup to leave open. So I take Mathf.Abs of the field first, and -5 behaves like 5, giving -5 to 4. Mathf comes from UnityEngine, which is already imported. The comment above the jitter lines states the -12 to 11 range outright. It has to describe the range in terms of the field instead. The platform comment about the screen origin stays true. A test should check that the default gives offsets in -12..11, that 0 always gives 0, and that a negative value gives the same range as its absolute value.

For example, take clawSpread = 12. Both today's code and the new code pick from -12 to 11, so a pointer at (400, 300) aims somewhere between (388, 288) and (411, 311). With clawSpread = 3, the new code aims between (397, 297) and (402, 302). Today there is no way to get that without changing the literal.

@@ -23,6 +23,12 @@
     public int forceHit = 10;
     public bool autoClaw;
     public float clawRate = 5f;
+    /// <summary>
+    /// Largest pixel offset added to each strike's aim point on either axis. Integer
+    /// Random.Range excludes its upper bound, so 12 gives -12 to 11; 0 aims exactly at the
+    /// pointer. Negative values are treated as their positive counterpart.
+    /// </summary>
+    public int clawSpread = 12;
     /// <summary>
     /// Seconds between strikes while the button is held; with clawRate 5 it is 0.2 in auto mode and
     /// 0.6 otherwise.
@@ -66,10 +72,11 @@
                 {
                     currentWaitTime = waitTime;
                     Vector3 mousePos = new Vector3(0, 0, 0);
-                    // Integer Random.Range excludes its upper bound, so the jitter runs from -12
-                    // to 11 pixels on each axis.
-                    int shotRandX = UnityEngine.Random.Range(-12, 12);
-                    int shotRandY = UnityEngine.Random.Range(-12, 12);
+                    // Integer Random.Range excludes its upper bound, so the jitter runs from
+                    // -clawSpread to clawSpread - 1 pixels on each axis; 0 disables it.
+                    int spread = Mathf.Abs(clawSpread);
+                    int shotRandX = UnityEngine.Random.Range(-spread, spread);
+                    int shotRandY = UnityEngine.Random.Range(-spread, spread);
 
                     // Only editor builds read the mouse and only Android and iOS read the first
                     // touch; on any other platform the point stays at the screen origin before
